When a saved logic or an extended function element configuration contains an element or attribute that our XML entities do not know, reading it succeeds and that part simply disappears. A misspelt parameter, or a logic saved by a newer editor, therefore looks fine until something is missing or gets saved back without it. Callers should be able to ask, for both kinds of text, which elements and attributes would be left out. Text that cannot be read at all must be distinguishable from text where everything is known. The existing reads must keep their results and exceptions.

Every read here ends in one private Deserialize that creates an XmlSerializer for the entity type and hands it a StringReader. XmlSerializer is lenient by default: an element or attribute with no matching member is skipped, and the only trace is an event on the serializer. Nothing subscribes to those events, and the serializer is a temporary inside the return expression, so no caller can subscribe either. The knowledge of what is being dropped exists for a moment and is thrown away.

That matters for two of the texts in particular. LogicEditorConfigurationProvider takes its shadow list from a saved logic, and the host reads an extended function element configuration from text. A logic written by a newer editor can probably carry parts this version has no entity for, and a parameter configuration is probably edited by hand at times, where one wrong letter makes a setting vanish. A non-null result currently tells the caller only that the text was parseable, not that all of it was understood.

I do not want to make the existing reads strict. Throwing on unknown content would turn logics that load today into failures, and returning null from GetFeConfiguration would tell ResourceUsageValidator that a perfectly usable logic is no logic. So the information has to come through separate questions: GetUnknownFeContent for a logic and GetUnknownFunctionElementExtendedContent for the configuration. Each returns a list of short descriptions, and the caller decides whether that is a warning or a refusal.

Another way would be to walk the text with an XML reader and compare names against a list of known ones. That would duplicate what the entity classes already declare and drift away from them with the first new member. The serializer is the one that decides what is dropped, so its UnknownElement and UnknownAttribute events are the right source. I let Deserialize and TryDeserialize take an optional collection and attach handlers only when one is passed. The existing reads pass none, so they run a serializer without handlers just as they do now.

Take a logic whose root element has an extra attribute revision="7" and an extra child element Remark, neither of them known to LogicConfiguration. GetFeConfiguration returns an entity for it and gives no sign of either, and that stays so. GetUnknownFeContent returns two entries for the same text, "attribute 'revision' in LogicConfiguration" and "element 'Remark' in LogicConfiguration". If the text is cut off in the middle, the serializer throws InvalidOperationException, TryDeserialize turns that into null, and the new question answers null as well. An empty string also gives null, while a fully understood logic gives an empty list.

That split between null and empty is the part a caller can get wrong, so it belongs in the summaries. It follows the convention the neighbouring methods already have, where null means the text is not of the expected kind. Returning an empty list for damaged text would be worse than having no check, because it would read as a clean bill of health.

The descriptions name the entity that was being filled rather than a line number. The event arguments do offer a line, but for an element the serializer has already read past it when it raises the event, so the number can point at whatever follows. The owning object can be null, for instance inside an array wrapper, and then the description is just the kind and the name. Attributes from the schema instance namespace, such as xsi:schemaLocation, are instructions to the parser and not content, so I leave them out; otherwise a harmless header could show up as lost data.

Two limits are worth knowing. An unknown element is reported once, as a whole, and whatever is nested in it is not listed separately, which is fine because it is all lost together. Stray text between elements is not reported, since the question is about elements and attributes. The check also reads the whole text a second time if the caller loads it too; that seems acceptable for something asked once per load.

Tests should pin down the example above for a logic, including the order of the entries, and a misspelt element for the extended configuration. They should also cover an empty list for a text produced by GetFunctionElementExtendedConfigAsString, null for empty and for truncated text, and no entry for an xsi:schemaLocation on the root. For the old reads, I would assert that GetFeConfiguration still returns an entity when there is unknown content and that GetFeShadowList still throws InvalidOperationException on damaged XML.

@@ -1,7 +1,9 @@
 // Written from its callers (099 LogicEditorConfigurationProvider, ResourceUsageValidator, CustomFunctionBlockListProvider,
 // ExtendedFunctionElementConfigLoaderProvider; 080 host): the lost string <-> entity helper of the XML entities.
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace Dorreren.AppEditor.LogicEditor.XmlEntities
@@ -26,6 +28,15 @@
         }
 
         /// <summary>
+        /// The elements and attributes of a saved logic that the entities do not know, so that reading it leaves them
+        /// out. Empty when everything is known, null when the text is no logic.
+        /// </summary>
+        public static IList<string> GetUnknownFeContent(string logicConfiguration)
+        {
+            return FindUnknownContent<LogicConfiguration>(logicConfiguration);
+        }
+
+        /// <summary>
         /// An icon file of the custom function blocks, or null when the text is no icon.
         /// </summary>
         public static CustomFunctionBlockIcon GetCustomFunctionBlockIcon(string xml)
@@ -41,20 +52,56 @@
             return TryDeserialize<ExtendedFunctionElementConfig>(xml);
         }
 
+        /// <summary>
+        /// The elements and attributes of such a configuration that reading it leaves out, a misspelt one for example.
+        /// Empty when everything is known, null when the text is no such configuration.
+        /// </summary>
+        public static IList<string> GetUnknownFunctionElementExtendedContent(string xml)
+        {
+            return FindUnknownContent<ExtendedFunctionElementConfig>(xml);
+        }
+
         public static string GetFunctionElementExtendedConfigAsString(ExtendedFunctionElementConfig config)
         {
             return Serialize(config);
         }
 
-        private static T Deserialize<T>(string xml)
+        private static IList<string> FindUnknownContent<T>(string xml) where T : class
         {
+            var unknownContent = new List<string>();
+            return TryDeserialize<T>(xml, unknownContent) == null ? null : unknownContent;
+        }
+
+        private static string DescribeUnknown(string kind, string name, object owner)
+        {
+            string description = kind + " '" + name + "'";
+            // The serializer names no owner inside an array wrapper.
+            return owner == null ? description : description + " in " + owner.GetType().Name;
+        }
+
+        private static T Deserialize<T>(string xml, ICollection<string> unknownContent = null)
+        {
+            var serializer = new XmlSerializer(typeof(T));
+            if (unknownContent != null)
+            {
+                serializer.UnknownElement += (sender, e) =>
+                    unknownContent.Add(DescribeUnknown("element", e.Element.Name, e.ObjectBeingDeserialized));
+                serializer.UnknownAttribute += (sender, e) =>
+                {
+                    // xsi:schemaLocation and the like are meant for the parser, they are no content.
+                    if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                    {
+                        unknownContent.Add(DescribeUnknown("attribute", e.Attr.Name, e.ObjectBeingDeserialized));
+                    }
+                };
+            }
             using (var reader = new StringReader(xml))
             {
-                return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+                return (T)serializer.Deserialize(reader);
             }
         }
 
-        private static T TryDeserialize<T>(string xml) where T : class
+        private static T TryDeserialize<T>(string xml, ICollection<string> unknownContent = null) where T : class
         {
             if (string.IsNullOrEmpty(xml))
             {
@@ -62,7 +109,7 @@
             }
             try
             {
-                return Deserialize<T>(xml);
+                return Deserialize<T>(xml, unknownContent);
             }
             catch (InvalidOperationException)
             {
